The hosts box in the discovery wizard takes only one name per press of Add, so anyone holding a list such as "web01, web02, db01" has to type or paste the names one at a time. Let the user enter several names at once, separated by commas, semicolons or whitespace. Each name must pass the same checks as today. Good names go into the list. Names that fail stay in the box for correction, with the message for the first failure shown. Stray separators around a name should not matter, and Add should stay disabled while the box holds only separators.

The Add handler treats the whole content of the text box as one host name. It passes textBoxHostName.Text to ValidationHelper.IsHostName, then to listBoxHosts.Items.Contains, and finally to Items.Add. Nothing between the box and those calls looks for more than one name, so the unit of work is always the full text. Building a list of twenty machines therefore means twenty rounds of typing and pressing Add.

Take "web01, web02" as an example. Today the entire string, comma and space included, goes to IsHostName. I have not read that helper, but a host-name check probably refuses a comma and a space, so the user gets WIZARD_INCORRECT_HOSTNAME and nothing is added. With the change the text becomes two names, "web01" and "web02". Assuming both pass the check and neither is in the list, both are added, the error label is hidden and the box ends up empty.

The cause sits in this control, so the remedy belongs here too. Widening IsHostName to tolerate lists would be wrong, because it answers a question about a single name and other code probably relies on that. Letting a combined string into the list box would be worse: the wizard's discovery step reads Hosts straight from this control, and each entry there has to remain one host. Splitting before the checks keeps both of those contracts as they are.

For separators I take the comma, the semicolon, the space, the tab and the two line-break characters. Those are what people get when they copy names from a mail, a spreadsheet row or a text file, and none of them has a place inside a host name. Whether a pasted line break reaches the text at all depends on how the box is configured, which I would check in the designer, but including those characters costs nothing. Splitting with RemoveEmptyEntries means that ", " between names, doubled commas and a trailing semicolon produce no empty names.

The main decision is what to do when only some names are good. One option is all or nothing: refuse the whole entry if any name fails. That is easy to describe, but the message in the error label does not say which name is at fault, so the user would be left hunting for a typo in a long line. I prefer to add the names that pass and write the failing ones back into the box. What remains in the box then shows exactly what needs attention, and the existing message texts can stay as they are.

For a mixed example, suppose the list already contains "db01" and the user enters "web01; db01; web02". Under the new code "web01" and "web02" are added, the box shows "db01", and the label shows WIZARD_HOSTNAME_ALREEADY_ADDED. If a malformed name comes before the duplicate, both stay in the box, joined by a comma and a space, and the label shows the format message, because the first failure in typing order decides the text. Pressing Add again on what remains works, since that joined form splits back into the same names.

A single name keeps its present behaviour. A malformed one still gives the format message and stays in the box, a listed one still gives the duplicate message and stays, and a good one is added and the box is cleared. The order of the two checks also has to survive, so that a malformed name that is already listed keeps reporting the format error. I move both checks into a small method that returns the message of the first failed check, or null when the name may be added, and I carry their comments along with them.

One result does differ for a single name, and it is intended. Text such as " web01 " is handed to the check with its spaces today, whereas afterwards only "web01" is checked and stored. That can only turn a probable refusal into an acceptance, or prevent an entry with invisible padding. It follows directly from treating whitespace as a separator.

A name repeated within one entry needs a rule as well. Because each accepted name goes into the list box before the next one is checked, the second "web01" in "web01, web01" is caught by the same Contains call and reported as already added. I considered dropping repeats silently, but then a repeat would be treated differently depending on whether it was typed in one go or two. The comparison also stays case-sensitive, so "Host1" and "host1" still both go in.

The enabling of Add has to follow the new meaning of the text. At present the TextChanged handler enables the button for any non-empty text, so a lone space or comma turns it on. With splitting in place, pressing Add on such text would find no names, clear the box and tell the user nothing. Enabling the button only when the split yields at least one name avoids that. Writing the failing names back also runs through this handler where the text changes, so the button ends up enabled when names remain and disabled when the box is empty.

The label needs some care. Its text is set only when something failed, and its visibility follows the same condition, so a fully successful entry hides an earlier message as it does now. UpdateError also sets the colour to red, which the Add handler does not do, and I leave that difference alone because it has nothing to do with entering several names.

Tests should pin down an entry with mixed separators, a mixed entry that leaves only its failures in the box, the message chosen when two different failures occur, a repeat within one entry, and a box of separators only keeping Add disabled. A single good, malformed and duplicate name should each be covered too, to show that the familiar path holds. The class header describes the text as one checked item, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Lets the user build a list of host names. Text typed in the box is checked when Add is pressed:
- * it must pass the host-name check and must not already be in the list, and the first failing
- * check shows its message in the error label. Delete removes every selected entry. The list box is
+ * Lets the user build a list of host names. The box takes one or more names, and each is checked
+ * when Add is pressed: it must pass the host-name check and must not already be in the list. Names
+ * that pass are added, the others stay in the box, and the first failing check shows its message
+ * in the error label. Delete removes every selected entry. The list box is
  * the only store of hosts, and the Hosts property reads or replaces its contents. Add and Delete
  * start disabled, and the text and selection handlers turn them on.
  */
@@ -16,6 +17,9 @@
 {
     public partial class HostsControl : UserControl
     {
+        // Any run of these characters separates two names typed in the box.
+        private static readonly char[] HostNameSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public HostsControl() : base()
         {
             InitializeComponent();
@@ -53,6 +57,20 @@
             }
         }
 
+        // Returns the message of the first check the name fails, or null when it can be added.
+        private string GetHostNameError(string hostName)
+        {
+            // The host-name check runs before the duplicate check, so a malformed name that is
+            // already listed reports the format error.
+            if (!ValidationHelper.IsHostName(hostName))
+                return StringResource.WIZARD_INCORRECT_HOSTNAME;
+            // Contains compares the item strings with case-sensitive equality, so "Host1" and
+            // "host1" are both accepted.
+            if (listBoxHosts.Items.Contains(hostName))
+                return StringResource.WIZARD_HOSTNAME_ALREEADY_ADDED;
+            return null;
+        }
+
         public void UpdateError(string errorText)
         {
             labelError.Text = errorText;
@@ -62,27 +80,27 @@
 
         private void buttonHostNameAdd_Click(object sender, EventArgs e)
         {
-            // The host-name check runs before the duplicate check, so a malformed name that is
-            // already listed reports the format error.
-            if (!ValidationHelper.IsHostName(textBoxHostName.Text))
+            List<string> rejected = new List<string>();
+            string firstError = null;
+            // Each accepted name is listed before the next one is checked, so a name repeated
+            // within the same entry is reported as already added.
+            foreach (string hostName in SplitHostNames(textBoxHostName.Text))
             {
-                labelError.Text = StringResource.WIZARD_INCORRECT_HOSTNAME;
-                labelError.Visible = true;
-                return;
+                string error = GetHostNameError(hostName);
+                if (error == null)
+                {
+                    listBoxHosts.Items.Add(hostName);
+                    continue;
+                }
+                rejected.Add(hostName);
+                firstError = firstError ?? error;
             }
-            // Contains compares the item strings with case-sensitive equality, so "Host1" and
-            // "host1" are both accepted.
-            if (listBoxHosts.Items.Contains(textBoxHostName.Text))
-            {
-                labelError.Text = StringResource.WIZARD_HOSTNAME_ALREEADY_ADDED;
-                labelError.Visible = true;
-                return;
-            }
-            labelError.Visible = false;
-            listBoxHosts.Items.Add(textBoxHostName.Text);
-            // Clearing the box raises TextChanged, which disables Add again until new text is
-            // typed.
-            textBoxHostName.Text = string.Empty;
+            if (firstError != null)
+                labelError.Text = firstError;
+            labelError.Visible = firstError != null;
+            // Only the rejected names stay in the box. When there are none the box is cleared,
+            // which raises TextChanged and disables Add again until new text is typed.
+            textBoxHostName.Text = string.Join(", ", rejected);
         }
 
         private void buttonHostNameDelete_Click(object sender, EventArgs e)
@@ -98,7 +116,8 @@
 
         private void textBoxHostName_TextChanged(object sender, EventArgs e)
         {
-            buttonHostNameAdd.Enabled = !string.IsNullOrEmpty(textBoxHostName.Text);
+            // Separators alone hold no name, so they leave Add disabled.
+            buttonHostNameAdd.Enabled = SplitHostNames(textBoxHostName.Text).Length > 0;
         }
 
         private void listBoxHosts_SelectedValueChanged(object sender, EventArgs e)
@@ -108,6 +127,11 @@
             buttonHostNameDelete.Enabled = listBoxHosts.SelectedItem != null;
         }
 
+        private static string[] SplitHostNames(string text)
+        {
+            return text.Split(HostNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void LocalizeUI()
         {
             buttonHostNameAdd.Text = StringResource.HOSTS_CONTROL_ADD_BUTTON;
